Adding a filter for an attribute can fail without telling anyone. If the selected element has no usable attribute, the command is still offered, does nothing visible and can leave an empty filter node in the Prompt. Where no filter node exists and none may be created, it also ends silently, and an element without a parent or grandparent causes a null reference failure. The command should be disabled when there is no attribute and hidden where the layout does not fit. If it runs anyway, it should fail with a clear reason and leave the instance untouched. An element lacking an attribute reference should not break the duplicate check.

Exec reads the attribute with an `as` cast and carries on whatever comes back. The null test sits much further down, in the condition that guards the block adding the `filterAttribute` element. Between those two points the method may already have called `AddNewElement("filter")`. So the one check that matters for a missing attribute runs after the first write to the instance, and when it fails nobody is told.

Take an element under `Attributes` inside a `Prompt` with no filter node, whose `attributeReference` carries id 42 but whose `attribute` entry yields null. Today `filtersNode` is null, the layout test holds, and a filter node is created. Then `filtersNode != null && attribute != null` is false, so the method returns. The user clicks an enabled command, sees no filter, and the Prompt has gained an empty node. With the new order, the missing attribute is found first and Exec throws an `InvalidOperationException` saying that the attribute with id 42 could not be loaded. No node is created.

The second silent exit concerns the place rather than the attribute. If the grandparent has no filter node and the layout is not `Attributes` under `Prompt`, `filtersNode` stays null and the whole block is skipped. The existing comment documents this as leaving the instance unchanged. That part is right and I keep it, but the caller deserves to know why nothing happened, so this case gets its own message.

The same spot has a plain crash in it. The search for the filter node carefully tests `Parent` and `Parent.Parent` for null, but the line after it reads `BaseElement.Parent.Type` whenever `filtersNode` is null. For an element with no parent, the search is skipped, `filtersNode` is null, and the next condition throws a `NullReferenceException`. With the new lines the layout question returns false for that element and Exec reports that no filter node can be created there. Query asks the same layout question with no null tests at all, so it fails the same way, and there the right answer is simply to hide the command.

Since Exec and Query ask the identical question, I want one private method to answer it, with the null tests built in. The comment in Exec already says that its layout is the one Query requires, so sharing the condition makes that statement hold by construction. The type names compared remain `Attributes` and `Prompt`, so every element that passes today still passes.

For Exec I choose an exception over a message box or an output line. The file shows no established way of talking to the user, and I don't want to guess at a service call. An exception also suits the situation: once Query disables or hides the command in these cases, reaching them in Exec means it was invoked past its own status check, or the instance changed in between. How the environment presents an exception from a command still has to be checked, but it is probably more informative than silence. I write `System.InvalidOperationException` in full, in the way the class already writes `System.Drawing.Image`, which needs no further import.

The missing-attribute message is worth splitting in two. An element with no reference at all is incomplete, and the user has to pick an attribute. An element with a reference whose attribute does not come back probably points at something deleted or not loadable, and the id is the only useful clue left. The reference and its `EntityKey.Id` are already used by the duplicate check, so I can produce that distinction without new dependencies.

Query then needs to stop offering what Exec would refuse. I add the attribute test in front of the call to `FilterExistsForAttribute`, so the command stays visible but disabled when the element holds no attribute. Disabled is better than hidden here, because the layout is right and only the element's content is lacking. The order matters as well: `CommandAddColumnFilterForAttribute` derives from this class and overrides `FilterExistsForAttribute`, and with the attribute test first such an override isn't called for an element that has no attribute, provided Query itself isn't overridden.

`FilterExistsForAttribute` has its own weak point. `attKey` comes from an `as` cast and is dereferenced inside the `Any` predicate. If it is null, the failure appears only once some displayed filter has a non-null `basedOnReference`; with no such filter the method quietly returns false. I make it return false in both situations. Throwing would be the wrong tool in a method that Query calls to decide a menu state, and returning true would claim a filter exists when nothing was matched. It also mirrors the existing rule that a filter without a `basedOnReference` never matches.

There is one consequence to accept: an element with an attribute but no reference is offered the command even if a filter for that attribute is already there, since the comparison has nothing to work with. That is already the answer when no filter carries a reference, and the two entries probably go together in practice. I don't want to invent a second way of comparing attributes for it.

With both checks moved ahead of the writes, the condition around the block that adds the element can no longer be false, so I drop it and let the body run straight through. The statements and their order don't change: name and `basedOn` first, then `ConfigureFilter`, then `allValue` and `filterType`. The derived classes override `ConfigureFilter`, so that order has to survive. A grandparent that already has a filter node is also still accepted in any layout, because the layout is asked about only when a node must be created.

If an override of `ConfigureFilter` throws, the new element stays in place half configured, as it does today. Undoing that would need a removal call on the children collection that I would have to verify first, and it is a different problem from refusing up front, so the promise of an untouched instance covers only the two refusals.

Tests should pin down the refusals together with their side effects. With a missing attribute in a valid Prompt, Exec throws and the Prompt's children are the same as before, and Query leaves the command visible and disabled. With no parent, Query hides the command and Exec throws the layout message. With a null reference next to an existing filter, the duplicate check returns false. A normal DATE attribute should still end up with `filterType` set to `DateRange`, and one with `ControlType` 0 should still get `allValue` true, to show the ordinary path is intact.

@@ -1,10 +1,12 @@
 /*
  * Adds a filter for the attribute held by the selected element to its Prompt's filter node, and
  * decides when that action is shown and enabled. Query shows the command only when the element
- * sits under an "Attributes" node whose parent is a "Prompt", and enables it only if no matching
- * filter displayed in Filters exists yet. Exec finds the grandparent's "Filter" child or creates
- * one, appends a "filterAttribute" element named after the attribute, lets ConfigureFilter adjust
- * it, and then sets allValue and filterType from the attribute's own properties.
+ * sits under an "Attributes" node whose parent is a "Prompt", and enables it only if the element
+ * holds an attribute and no matching filter displayed in Filters exists yet. Exec finds the
+ * grandparent's "Filter" child or creates one, appends a "filterAttribute" element named after the
+ * attribute, lets ConfigureFilter adjust it, and then sets allValue and filterType from the
+ * attribute's own properties. Without an attribute or a place for the filter, Exec throws an
+ * InvalidOperationException that gives the reason and leaves the instance unchanged.
  */
 using Artech.Architecture.UI.Framework.PopupActions;
 using Artech.Architecture.UI.Framework.Properties;
@@ -41,9 +43,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Exec(CommandData cmdData)
         {
-            // If the "attribute" entry is missing or of another type, the cast yields null and
-            // Exec adds nothing.
+            // If the "attribute" entry is missing or of another type, the cast yields null. This is
+            // checked before anything is added, so that no empty filter node is left behind.
             Jalnora.Genexus.Common.Objects.Attribute attribute = BaseElement.Attributes["attribute"] as Jalnora.Genexus.Common.Objects.Attribute;
+            if (attribute == null)
+                throw new System.InvalidOperationException(DescribeMissingAttribute());
 
             PatternInstanceElement filtersNode = null;
             // The filter node is searched among the grandparent's children, which are the siblings
@@ -52,31 +56,33 @@
                 filtersNode = BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
 
             // A filter node is created only in the same Prompt/Attributes layout that Query
-            // requires; in any other layout without a filter node, Exec leaves the instance
-            // unchanged.
-            if (filtersNode == null && BaseElement.Parent.Type == "Attributes" && BaseElement.Parent.Parent.Type == "Prompt")
+            // requires; in any other layout without a filter node, Exec reports an error and leaves
+            // the instance unchanged.
+            if (filtersNode == null)
+            {
+                if (!IsUnderPromptAttributes())
+                    throw new System.InvalidOperationException("Cannot add the filter: there is no filter node here, and one can only be created for an element under the Attributes node of a Prompt.");
+
                 filtersNode = (PatternInstanceElement)BaseElement.Parent.Parent.Children.AddNewElement("filter");
+            }
 
-            if (filtersNode != null && attribute != null)
-            {
-                PatternInstanceElement filterAttElement = (PatternInstanceElement)filtersNode.Children.AddNewElement("filterAttribute");
-                filterAttElement.Attributes["name"] = attribute.Name;
-                filterAttElement.Attributes["basedOn"] = attribute;
+            PatternInstanceElement filterAttElement = (PatternInstanceElement)filtersNode.Children.AddNewElement("filterAttribute");
+            filterAttElement.Attributes["name"] = attribute.Name;
+            filterAttElement.Attributes["basedOn"] = attribute;
 
-                // ConfigureFilter runs after name and basedOn are set, so overrides can read them.
-                // It runs before allValue and filterType are written, so those lines overwrite
-                // anything an override stored under those keys whenever their conditions hold.
-                ConfigureFilter(filterAttElement);
+            // ConfigureFilter runs after name and basedOn are set, so overrides can read them.
+            // It runs before allValue and filterType are written, so those lines overwrite
+            // anything an override stored under those keys whenever their conditions hold.
+            ConfigureFilter(filterAttElement);
 
-                // A ControlType of 0 adds an all-values option to the filter; any other control
-                // type leaves allValue unset.
-                if (attribute.GetPropertyValue<int>("ControlType") == 0)
-                    filterAttElement.Attributes["allValue"] = true;
+            // A ControlType of 0 adds an all-values option to the filter; any other control
+            // type leaves allValue unset.
+            if (attribute.GetPropertyValue<int>("ControlType") == 0)
+                filterAttElement.Attributes["allValue"] = true;
 
-                // Date and datetime attributes get a range filter instead of a single value.
-                if (attribute.Type == eDBType.DATE || attribute.Type == eDBType.DATETIME)
-                    filterAttElement.Attributes["filterType"] = "DateRange";
-            }
+            // Date and datetime attributes get a range filter instead of a single value.
+            if (attribute.Type == eDBType.DATE || attribute.Type == eDBType.DATETIME)
+                filterAttElement.Attributes["filterType"] = "DateRange";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,17 +92,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsUnderPromptAttributes()
+        {
+            return BaseElement.Parent != null && BaseElement.Parent.Type == "Attributes"
+                && BaseElement.Parent.Parent != null && BaseElement.Parent.Parent.Type == "Prompt";
+        }
+
+        // Separates an element that refers to no attribute from one whose attribute is unavailable.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeMissingAttribute()
+        {
+            Jalnora.Architecture.Common.Objects.KBObjectReference reference = BaseElement.Attributes["attributeReference"] as Jalnora.Architecture.Common.Objects.KBObjectReference;
+            if (reference == null)
+                return "Cannot add the filter: the selected element does not refer to an attribute.";
+
+            return string.Format("Cannot add the filter: the attribute with id {0} that the selected element refers to could not be loaded.", reference.EntityKey.Id);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Query(CommandData cmdData, CommandStatus status)
         {
             base.Query(cmdData, status);
 
-            if (BaseElement.Parent.Type == "Attributes" && BaseElement.Parent.Parent.Type == "Prompt")
+            if (IsUnderPromptAttributes())
             {
                 status.Visible(true);
                 
-                // The command is disabled once this attribute already has a filter shown in
-                // Filters, which keeps the same attribute from being added there twice.
-                if (FilterExistsForAttribute() == false)
+                // The command is disabled when the element holds no attribute, because Exec would
+                // refuse it, and once this attribute already has a filter shown in Filters, which
+                // keeps the same attribute from being added there twice.
+                if (BaseElement.Attributes["attribute"] is Jalnora.Genexus.Common.Objects.Attribute && FilterExistsForAttribute() == false)
                     status.Enable(true);
                 else
                     status.Enable(false);
@@ -116,6 +141,10 @@
             if (filtersNode != null)
             {
                 Jalnora.Architecture.Common.Objects.KBObjectReference attKey = BaseElement.Attributes["attributeReference"] as Jalnora.Architecture.Common.Objects.KBObjectReference;
+                // An element without a reference has nothing to compare, so no filter matches it.
+                if (attKey == null)
+                    return false;
+
                 // Two references match when both the entity key Id and the Type are equal. Filters
                 // whose displayIn is anything other than Filters are skipped, and filters without
                 // a basedOnReference never match.
